When a placement script has a bad line, the check only reports the line number and the general form an instruction should have. It does not say what is actually wrong. The cause could be a misspelled instruction name, a missing bracket, four values instead of five, an angle written as "9o", a broken object identifier or an unknown colour name. In a long hand-edited script that leaves people comparing characters by eye. The message should name the specific problem on the offending line. The same scripts should still be accepted or rejected, and the line number should stay the same.

Today `Parse` walks the lines and skips empty ones and `//` comments. For each remaining line it runs one big condition: the regex must match, the GUID must parse, the three numbers must parse and the colour must be a `KnownColor`. If any part fails, the method returns null and `lineIndex` points at the line. `VerifyScript` then builds its text from that line and a fixed "Expected InsertObject(...)" sentence. All failure causes end up in one `return null`, so the reason is lost before the message is built. That is the root of the problem. The information exists at the moment of failure, but the short-circuited condition throws it away.

What I want is for the parser to produce a reason along with the null. `Parse(string, out int)` is internal and is called that way from the fence placement code, so its signature has to stay. I will add an overload with an extra `out string error` that does the real work. The old signature will simply delegate to it and ignore the text. `VerifyScript(string, out int)` will call the new overload and put the reason into the message between the existing first line and the "Expected ..." sentence. Both of those keep their wording. Anything that only checks whether the result is empty, or which line was reported, behaves as before. The form, the directions code and the tests all use it that way.

To keep the loop readable, I will move the per-line work into a private `ParseInstruction(line, out instruction)`. It returns an empty string on success and a reason on failure, and leaves `instruction` null when it fails. I will check the fields one after another instead of in one `||` chain, so each field can name itself. The object identifier gets "'x' is not an object identifier (a GUID)." Each number gets "'x' is not a number for the angle/height/length." The colour gets "'x' is not a known colour." The values quoted are the trimmed group texts, which are also what gets parsed (`TryParseNumber` trims internally). The acceptance rules are exactly the ones in the old condition: the same regex, `Guid.TryParse`, `TryParseNumber` with its comma-to-dot replacement, and `Enum.TryParse` into `KnownColor`. The `Absolute` flag and `Colour` are filled the same way, so the instructions handed to fence placement do not change.

The regex failing is the hardest case to explain. A second, looser parser would be one option, but I do not want two grammars that can drift apart. Instead, `DescribeSyntaxError` only looks at a line already known to be invalid and guesses the most likely cause from cheap facts. It first takes the text before the first `(`, or the whole line if there is none. If that is not exactly `InsertObject` or `InsertObjectAbs`, the name is wrong. That also covers "InsertObject (" with a space, which the regex rejects too. Next it needs a closing `)` after the opening one. Then it splits the text between them on `;`, and if that does not give five parts it reports the count. If all of that looks right, the regex failed for the only remaining reasons it has: a bracket inside the values, or trailing text that is not a `//` comment. The last message names both.

One edge case needs care. A line that is exactly "InsertObject" has no `(`, so `open` is -1 while the name check passes. Calling `IndexOf(')', -1)` would throw. So I compute `close` as -1 whenever `open` is negative, and report that the values must be enclosed in ( and ). A line like "InsertObject((a;b;c;d;e))" gets a proper name and a closing bracket, and the inner text "(a;b;c;d;e" splits into five parts. It therefore falls through to the brackets/trailing-text message, which is correct.

Definite assignment of the new out parameter works out. `error` is assigned from `ParseInstruction` right before the only `return null`, and set to `string.Empty` next to `lineIndex = -1` before the successful return. So the documented contract is an empty reason for a valid script and `lineIndex` -1, as before.

Example: take the line "InsertObject(<guid>;9o;0;5;Red)". Today `VerifyScript` returns "Line 1 is not valid: InsertObject(<guid>;9o;0;5;Red)", then a line break and the "Expected ..." sentence. With the change, a middle line "'9o' is not a number for the angle." appears between them. For "InsertObject(<guid>;0;0;5)" today's text is the same generic one. Now it adds "4 values are given, but 5 separated by ; are needed." A valid script still yields an empty string with `lineIndex` -1.

Nothing else in the file needs to change. `SplitLines` and `TryParseNumber` are reused as they are, and the class summary describing the syntax stays true. The doc comment on `VerifyScript` gets a short mention of the reason, and the new `Parse` overload gets its own, so they do not claim less than the method does.

Tests should pin each reason to its cause, and check that rejection and `lineIndex` stay the same. That means a misspelled name, a missing bracket, a wrong value count, a bad GUID, each of the three numbers, an unknown colour, a bare "InsertObject", and trailing non-comment text. A comment after a valid instruction, and numbers with a comma decimal separator, should still produce an empty result.

@@ -42,13 +42,15 @@
 
         /// <summary>
         /// An empty text for a valid script (lineIndex -1), otherwise which line is wrong
-        /// (lineIndex is its index, from 0).
+        /// (lineIndex is its index, from 0) and what is wrong with it.
         /// </summary>
         public string VerifyScript(string script, out int lineIndex)
         {
-            if (Parse(script, out lineIndex) != null)
+            string error;
+            if (Parse(script, out lineIndex, out error) != null)
                 return string.Empty;
             return "Line " + (lineIndex + 1) + " is not valid: " + SplitLines(script)[lineIndex].Trim() + "\r\n" +
+                   error + "\r\n" +
                    "Expected InsertObject(object;angle;height;length;colour) or InsertObjectAbs(object;angle;height;length;colour), optionally followed by //comment";
         }
 
@@ -56,6 +58,16 @@
         /// The instructions of the script, or null when a line is wrong (lineIndex is that line).
         /// </summary>
         internal static List<Instruction> Parse(string script, out int lineIndex)
+        {
+            string error;
+            return Parse(script, out lineIndex, out error);
+        }
+
+        /// <summary>
+        /// The instructions of the script, or null when a line is wrong (lineIndex is that line,
+        /// error tells what is wrong with it; it is empty for a valid script).
+        /// </summary>
+        internal static List<Instruction> Parse(string script, out int lineIndex, out string error)
         {
             List<Instruction> instructions = new List<Instruction>();
             string[] lines = SplitLines(script);
@@ -65,22 +77,64 @@
                 if (line.Length == 0 || line.StartsWith("//"))
                     continue;
 
-                Match match = InstructionRegex.Match(line);
-                Instruction instruction = new Instruction();
-                KnownColor colour;
-                if (!match.Success || !Guid.TryParse(match.Groups[2].Value.Trim(), out instruction.ObjectIdentifier) ||
-                    !TryParseNumber(match.Groups[3].Value, out instruction.Angle) ||
-                    !TryParseNumber(match.Groups[4].Value, out instruction.Height) ||
-                    !TryParseNumber(match.Groups[5].Value, out instruction.Length) ||
-                    !Enum.TryParse(match.Groups[6].Value.Trim(), out colour))
+                Instruction instruction;
+                error = ParseInstruction(line, out instruction);
+                if (instruction == null)
                     return null;
-
-                instruction.Absolute = match.Groups[1].Value == "InsertObjectAbs";
-                instruction.Colour = match.Groups[6].Value.Trim();
                 instructions.Add(instruction);
             }
             lineIndex = -1;
+            error = string.Empty;
             return instructions;
+        }
+
+        /// <summary>
+        /// Reads one instruction line; when it is wrong, instruction is null and the result tells why.
+        /// </summary>
+        private static string ParseInstruction(string line, out Instruction instruction)
+        {
+            instruction = null;
+            Match match = InstructionRegex.Match(line);
+            if (!match.Success)
+                return DescribeSyntaxError(line);
+
+            Instruction result = new Instruction();
+            string identifier = match.Groups[2].Value.Trim();
+            if (!Guid.TryParse(identifier, out result.ObjectIdentifier))
+                return "'" + identifier + "' is not an object identifier (a GUID).";
+            if (!TryParseNumber(match.Groups[3].Value, out result.Angle))
+                return "'" + match.Groups[3].Value.Trim() + "' is not a number for the angle.";
+            if (!TryParseNumber(match.Groups[4].Value, out result.Height))
+                return "'" + match.Groups[4].Value.Trim() + "' is not a number for the height.";
+            if (!TryParseNumber(match.Groups[5].Value, out result.Length))
+                return "'" + match.Groups[5].Value.Trim() + "' is not a number for the length.";
+            string colourName = match.Groups[6].Value.Trim();
+            KnownColor colour;
+            if (!Enum.TryParse(colourName, out colour))
+                return "'" + colourName + "' is not a known colour.";
+
+            result.Absolute = match.Groups[1].Value == "InsertObjectAbs";
+            result.Colour = colourName;
+            instruction = result;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Why a line does not have the form of an instruction at all.
+        /// </summary>
+        private static string DescribeSyntaxError(string line)
+        {
+            int open = line.IndexOf('(');
+            string name = open < 0 ? line : line.Substring(0, open);
+            if (name != "InsertObject" && name != "InsertObjectAbs")
+                return "'" + name + "' is not an instruction; use InsertObject or InsertObjectAbs directly followed by (.";
+            int close = open < 0 ? -1 : line.IndexOf(')', open);
+            if (close < 0)
+                return "The values must be enclosed in ( and ).";
+            int count = line.Substring(open + 1, close - open - 1).Split(';').Length;
+            if (count != 5)
+                return count + " values are given, but 5 separated by ; are needed.";
+            return "Values may not contain brackets, and text after the closing bracket must be a comment starting with //.";
         }
 
         private static string[] SplitLines(string script)
